When a bursting bullet cannot produce its ring, the game fails with a bare NullReferenceException or an out-of-range index. That happens when the scene has no "GameManager", when the manager lacks a BulletManager, when the `bullet` field is unassigned, when no registered bullet type uses this bullet's sprite, or when a spawned bullet lacks its movement or colour component. Because the exception comes before the destroy call, the bullet also stays in the scene and throws again every frame. Each case should log one clear error naming the object and the cause. The bullet should then be removed as usual.

Every frame, Update compares the distance from the origin with `distance`. Once it is reached it calls Shoot and then Destroy(gameObject). Shoot chains several lookups and never checks any of them. It calls GameObject.Find("GameManager").GetComponent<BulletManager>() in one expression. It reads bullet.GetComponent<SpriteRenderer>().sprite inside the matching loop. For every spawned object it repeats ob.GetComponent<moveFoward>() and ob.GetComponent<ColorManager>(). Any missing piece in that chain becomes a NullReferenceException with no hint of which piece is missing.

The worst case sits in the sprite match, and the comment above the loop already admits it. If no entry in bm.bulletType has the same sprite, `type` runs past the last entry and equals the number of entries. That value then goes straight to bm.GetBullet(type). What GetBullet does with an index one past the end probably depends on the manager: an index exception, a null, or a wrong pooled object. None of these tells the designer that the prefab in `bullet` simply isn't registered with the manager. With three registered types and no match, type is 3 and GetBullet(3) is asked for a type that doesn't exist.

There is a second effect. Shoot runs before Destroy in Update, so when Shoot throws, Destroy never runs. The bullet stays in the scene past `distance`. The condition is still true on the next frame, so it throws again, every frame, for as long as it lives. A setup mistake turns into a flood of identical exceptions.

My plan is for Shoot to check each dependency at the point it is first needed. On the first failure it logs one Debug.LogError and returns. Update still calls Destroy right after Shoot, so a misconfigured bullet now disappears once with one message and no burst, instead of lingering and throwing. A caller can notice this difference, and I think it is the right one: the bullet was going to be destroyed anyway, and a burst that can't be built has nothing better to do. I pass `this` as the log context so clicking the message in the console selects the offending object. A small private helper prefixes each message with the component's type name and the object's name, so all the messages share one format.

I considered throwing exceptions with better messages instead. That would keep the per-frame repetition, because Destroy would still be skipped. Another option was falling back to type 0 when no sprite matches. That would quietly fire the wrong bullets, and a visual mistake like that is harder to trace than a logged error. Reporting the problem and skipping the burst fits a game loop better than either.

The checks come in the order Shoot uses things: the "GameManager" object, then its BulletManager, then that `bullet` is assigned and has a SpriteRenderer, then that this object has a ColorManager to copy from. All of these happen before any bullet is requested, so nothing is taken from the pool in those cases. In the matching loop I read the reference sprite once. An entry that is null or has no SpriteRenderer is skipped instead of throwing. A `found` flag replaces the "type ends at the length" convention, so I don't need to know whether bulletType is an array or a list. When nothing matches, the error names the sprite, or says "none" if the reference renderer has no sprite. This also corrects the loop comment, which would otherwise describe behaviour that no longer happens.

Inside the spawn loop, GetBullet may return nothing, or a bullet without moveFoward or ColorManager. Those checks run before the tag, layer and position are set. The message gives the type index and how far the ring got. For example, with nbPop at 15 and a failure on the fourth bullet, it reads "stopped after 3 of 15". The bullets already configured keep flying. The faulty one is left as the manager handed it over, since I would rather not guess how to return it to a pool I know nothing about. I fetch the two components once per bullet and use those references, which also removes the repeated GetComponent calls.

For a correctly set up bullet nothing changes. Suppose the sprite matches entry 0, nbPop is 15, and the z rotation is 10. The ring is still 15 bullets at 10°, 34°, 58° and so on, each with speed 2, KillAtCenter false, this bullet's colour, and a Reset message sent last, in the same order as today.

A test should build a burst with this component where the `bullet` sprite is not registered with the BulletManager. It should check that an error mentioning the sprite is logged, that no bullets are requested, and that the object is destroyed. Another test should leave out "GameManager" and expect its specific message instead of an exception. A third should check that a correctly matched burst still yields exactly nbPop bullets at the expected angles.

@@ -39,33 +39,85 @@
         return angle * Mathf.Sign(Vector3.Cross(a, b).y);
     }
 
+    private void LogBurstError(string message)
+    {
+        Debug.LogError(GetType().Name + " on '" + name + "': " + message, this);
+    }
+
+    // On any setup problem Shoot logs one error and returns, so Update still destroys this bullet.
     private void Shoot()
     {
-        BulletManager bm = GameObject.Find("GameManager").GetComponent<BulletManager>();
+        GameObject manager = GameObject.Find("GameManager");
+        if (manager == null)
+        {
+            LogBurstError("no GameObject named 'GameManager' in the scene, burst skipped.");
+            return;
+        }
+        BulletManager bm = manager.GetComponent<BulletManager>();
+        if (bm == null)
+        {
+            LogBurstError("'GameManager' has no BulletManager component, burst skipped.");
+            return;
+        }
+        if (bullet == null || bullet.GetComponent<SpriteRenderer>() == null)
+        {
+            LogBurstError("'bullet' is not assigned or has no SpriteRenderer, cannot choose a bullet type.");
+            return;
+        }
+        Sprite bulletSprite = bullet.GetComponent<SpriteRenderer>().sprite;
+        ColorManager ownColor = GetComponent<ColorManager>();
+        if (ownColor == null)
+        {
+            LogBurstError("no ColorManager on this bullet, cannot pass its colour to the burst.");
+            return;
+        }
 
         int type = 0;
-        // type stops at the first entry with the same sprite. If none matches, it ends at
-        // bulletType.Length.
+        bool found = false;
+        // type stops at the first entry with the same sprite. Entries that are null or have no
+        // SpriteRenderer are skipped. If none matches, the burst is reported and skipped.
         foreach (GameObject item in bm.bulletType)
         {
-            if (item.GetComponent<SpriteRenderer>().sprite == bullet.GetComponent<SpriteRenderer>().sprite)
+            SpriteRenderer itemRenderer = item != null ? item.GetComponent<SpriteRenderer>() : null;
+            if (itemRenderer != null && itemRenderer.sprite == bulletSprite)
+            {
+                found = true;
                 break;
+            }
             type++;
+        }
+        if (!found)
+        {
+            LogBurstError("no entry in BulletManager.bulletType uses sprite '"
+                + (bulletSprite != null ? bulletSprite.name : "none") + "', burst skipped.");
+            return;
         }
 
         for (float i = 0; i < nbPop; i++)
         {
             var ob = bm.GetBullet(type);
+            if (ob == null)
+            {
+                LogBurstError("BulletManager.GetBullet(" + type + ") returned no bullet, burst stopped after " + i + " of " + nbPop + ".");
+                return;
+            }
+            moveFoward mover = ob.GetComponent<moveFoward>();
+            ColorManager obColor = ob.GetComponent<ColorManager>();
+            if (mover == null || obColor == null)
+            {
+                LogBurstError("bullet '" + ob.name + "' of type " + type + " is missing moveFoward or ColorManager, burst stopped after " + i + " of " + nbPop + ".");
+                return;
+            }
             ob.tag = "Ennemy";
             ob.layer = gameObject.layer;
             ob.transform.position = transform.position;
-            ob.GetComponent<moveFoward>().speed = 2;
-            ob.GetComponent<moveFoward>().KillAtCenter = false;
+            mover.speed = 2;
+            mover.KillAtCenter = false;
             // With nbPop 15 the step is 24°, offset by this bullet's own z rotation. For example,
             // z = 10 gives 10°, 34°, 58° and so on.
             ob.transform.Rotate(0, 0, (i * (360f / nbPop)) + transform.rotation.eulerAngles.z);
-            ob.GetComponent<ColorManager>().actualIdColor = GetComponent<ColorManager>().actualIdColor;
-            ob.GetComponent<ColorManager>().SetColor(ob.GetComponent<ColorManager>().actualIdColor);
+            obColor.actualIdColor = ownColor.actualIdColor;
+            obColor.SetColor(obColor.actualIdColor);
             // Sends Reset to each new bullet after it is fully configured.
             ob.SendMessage("Reset");
         }
